A job pool whose start index and task count are too large is accepted without complaint today. Depending on the numbers, some of its tasks get AMS ports that have wrapped round to small values, or building the task list never finishes. Such a pool should be refused as soon as it is described, with a message that gives the pool name, the requested count and the start index. Every pool whose ports fit must keep exactly the task indices, ports, names and priorities it gets now, including the gap at index 9 and the empty pool.

BuildCreationPayload does two jobs at once. It decides which task indices the pool takes, and it fills a TComTask for each of them. The deciding part is a for loop over a ushort whose body changes both the counter and, through skipped, its own upper bound when it reaches 9. That works for ordinary pools, but nothing checks whether the resulting indices can carry a port, and the arithmetic goes wrong quietly when they cannot.

There are two separate failures. The port is (ushort)(350 + index), so any index above 65185 exceeds 65535 and, in C#'s default unchecked context, wraps round. The second is worse: the bound NumberOfJobTasks + TasksInUse + skipped is an int, while index is a ushort. Once the bound passes 65535, index wraps to 0 and can never reach it, so the loop keeps adding tasks until memory runs out.

Concrete values make this plain. With TasksInUse 65185 and NumberOfJobTasks 2, the present code gives ports 65535 and 0, and nobody is told. With TasksInUse 65530 and NumberOfJobTasks 10, the bound is 65540, the first port is already wrapped to 344, and after index 65535 the counter starts again at 0 without end. Under the new code both pools are refused with an ArgumentOutOfRangeException that names the pool, the count, the start index and the highest usable index.

I want the refusal in the constructor rather than in BuildCreationPayload. The count comes from the pool's configuration and the start index from JobPool, which passes both straight into this constructor, so that is the earliest point at which the whole request is known. Failing there means no half-described object exists. The payload is probably built only when the base class needs it, which would surface the problem later and further from its cause. The visible consequence is that JobPool's CreateMOC now throws for such a configuration.

A plain comparison of TasksInUse + NumberOfJobTasks against a limit would be shorter, but it would have to repeat the rule about index 9, because a pool that crosses the gap ends one index higher than the sum suggests. I would rather have one routine that walks the indices, skips the reserved one and stops when it has enough. PlanTaskIndices does that with an int counter, and its condition is simply that the list is not yet full, so neither the counter nor the bound has to be adjusted inside the body. The constructor keeps the resulting list, and BuildCreationPayload only iterates over it.

For normal pools the outcome must be identical. Start 7 with 5 tasks gives 7, 8, 10, 11 and 12 in the present loop, and the planned list holds the same five in the same order, so the ports remain 357, 358, 360, 361 and 362. Starting exactly at 9 with one task yields index 10 both ways. Start 7 with 2 tasks ends at 8 and never touches the gap in either version.

An empty pool deserves care. Today a count of 0 yields an empty list whatever the start index is, even 65535. Because the new loop checks the list size before it looks at the index, a count of 0 returns at once and the limit is never consulted. I do not want to reject a high start index on its own, since a pool with no tasks needs no port.

The limit itself should not be a bare number. The highest index is the largest ushort minus the base port, so I give the base port a name and derive the limit from it. The port assignment uses the same constant, which keeps the check and the calculation from drifting apart. The priority is index + 2, and at index 65185 that is 65187, which still fits, so the port is the only field that limits the range.

Tests should pin down both sides of the boundary: start 65185 with 1 task is accepted and gets port 65535, and the same start with 2 tasks is refused. Because of the gap, start 0 with 65185 tasks must be accepted, ending at index 65185, while 65186 tasks must be refused. Next to those I would keep the 7-and-5 case, a start at 9, and a count of 0 at start 65535. The refusal cases only need to construct the object, so they need no runtime client.

@@ -1,17 +1,30 @@
 /*
  * Describes a job pool as a measurement object. The constructor fixes its name, the number of
  * tasks to create and the task index to start from, and sets the title to "JobPool_" plus the
- * name. BuildCreationPayload turns these values into a list of TComTask entries. Instanciate sends
+ * name. It also plans the task indices and refuses a pool whose ports would not fit in a ushort.
+ * BuildCreationPayload turns those indices into a list of TComTask entries. Instanciate sends
  * the base's CreationPayload with the name and converted state to the runtime client, and
  * SetJobTasks asks the base to update the configuration.
  */
 using System;
+using System.Collections.Generic;
 using TwinCAT.Measurement.Server.Client;
 
 namespace TwinCAT.Measurement.Engine
 {
     internal class MOC_JobPool : MeasurementObjectContent<Server.Client.JobPool>
     {
+        // The port of a job task is this value plus the task index.
+        private const int JobTaskBasePort = 350;
+
+        // This index is never given to a job task.
+        private const int ReservedTaskIndex = 9;
+
+        // Highest index whose port still fits in a ushort.
+        private const int HighestTaskIndex = ushort.MaxValue - JobTaskBasePort;
+
+        private readonly List<ushort> taskIndices;
+
         internal string JobPoolName { get; private set; }
         internal ushort NumberOfJobTasks { get; private set; }
         internal ushort TasksInUse { get; private set; }
@@ -22,6 +35,30 @@
             NumberOfJobTasks = numberOfJobTasks;
             TasksInUse = tasksInUse;
             Title = "JobPool_" + JobPoolName;
+            taskIndices = PlanTaskIndices(jobPoolName, numberOfJobTasks, tasksInUse);
+        }
+
+        // Example: tasksInUse 7 and numberOfJobTasks 5 give indices 7, 8, 10, 11 and 12. The
+        // reserved index does not count, so the pool still gets its full number of tasks. A
+        // count of 0 yields an empty list.
+        private static List<ushort> PlanTaskIndices(string jobPoolName, ushort numberOfJobTasks, ushort tasksInUse)
+        {
+            List<ushort> indices = new List<ushort>();
+
+            for (int index = tasksInUse; indices.Count < numberOfJobTasks; index++)
+            {
+                if (index == ReservedTaskIndex)
+                    continue;
+
+                if (index > HighestTaskIndex)
+                    throw new ArgumentOutOfRangeException(nameof(numberOfJobTasks),
+                        "Job pool '" + jobPoolName + "' cannot hold " + numberOfJobTasks + " tasks starting at index "
+                        + tasksInUse + ": the highest usable task index is " + HighestTaskIndex + ".");
+
+                indices.Add((ushort)index);
+            }
+
+            return indices;
         }
 
         internal void SetJobTasks(Environment env)
@@ -33,25 +70,13 @@
         {
             PayloadCollection<TComTask> taskPayload = new PayloadCollection<TComTask>();
 
-            int skipped = 0;
-            // Example: TasksInUse 7 and NumberOfJobTasks 5 give indices 7, 8, 10, 11 and 12, since
-            // reaching 9 moves to 10 and lifts the bound from 12 to 13; a count of 0 yields an
-            // empty list.
-            for (ushort index = TasksInUse; index < NumberOfJobTasks + TasksInUse + skipped; index++)
+            foreach (ushort index in taskIndices)
             {
-                // Index 9 is skipped. Raising skipped also moves the loop bound up by one, so
-                // the pool still gets its full count of tasks.
-                if (index == 9)
-                {
-                    index++;
-                    skipped++;
-                }
-
                 TComTask tComTask = new TComTask();
 
                 // Each field derives from the index: index 10 gives port 360, name "JobPoolTask10"
                 // and priority 12.
-                tComTask.Port = (ushort)(350 + index);
+                tComTask.Port = (ushort)(JobTaskBasePort + index);
                 tComTask.Name = "JobPoolTask" + index;
                 tComTask.Priority = (ushort)(index + 2);
 
